The décor test has to check two groups over one step: one that must move and one that must hold still. Today it does this by nesting one motion check inside another's step lambda. That is hard to read, and the nesting is described as the intended way to do it. I want a single motion check that accepts both groups directly and snapshots them together. The single-group form and all failure messages should keep working as they do now.

Today `Moves(string[] names, bool moving, Action step)` snapshots every name with `State`, runs the step, and asserts that each snapshot changed exactly when `moving` is true. The failure message is the name plus " still" or " moved". To check a moving group and a still group over the same step, `DecorMovesByItsRule` wraps one call inside the other's lambda. One case is `Moves(Always, true, () => Moves(OnFire.Concat(OnPlay).ToArray(), false, () => game.Run("wait 0.4")))`. The other is the same shape around the cannon block, which ends in `}));`. The header comment even presents this nesting as the way to compare two groups. Each use makes the reader unwind two lambdas and two boolean flags to see which group is which.

I'll add an overload `Moves(string[] moving, string[] still, Action step)` that does all the snapshotting itself. It concatenates the still names first and the moving names after. It then takes every snapshot, runs the step once, and decides per index whether change is expected: an index at or beyond `still.Length` belongs to the moving group. Putting still names first keeps the current failure order. In the nested form the inner still check ran its asserts before the outer moving check, so a test that breaks both ways still reports the still group's name first.

The existing two-argument form stays, because other checks use it with a single group, such as `bandeira` in pause and `OnPlay` once playing. It becomes a one-line delegation that passes `names` as the moving group when `moving` is true and as the still group otherwise, with an empty array on the other side. Messages stay the same. A moving name that did not change still gets " still", and a still name that changed still gets " moved".

Take the first decor check as an example. Before, the outer call snapshots three `Always` names, the inner call snapshots the twenty `OnFire` and `OnPlay` names, and `wait 0.4` runs. The inner asserts all twenty equal, then the outer asserts all three differ. After, one call builds a 23-name array with the twenty still names first, so indices 0 to 19 must stay equal and 20 to 22 must differ. `State` has no side effects, so the order of snapshots within the same frame does not matter. If `engrenagem` failed to move, both versions fail with "engrenagem still". If `nuvem` moved, both fail with "nuvem moved", and that message comes before any moving-group failure.

The cannon block keeps its inner asserts on `tiro.time` inside the step, so they still run between the snapshots exactly as before. The only other thing to fix is the header comment. It says Moves "can be nested", and that should now say that Moves takes a moving group and a still group over the same step. No check is dropped or loosened. Every name asserted before is asserted after, with the same expectation.

@@ -2,7 +2,7 @@
  * Checks the side tools around play: the screenshot upload to the local env.cgi server, the décor
  * objects that start moving under three rules, and the photo buttons and debug keys. Décor motion
  * is detected by comparing snapshot strings of each object before and after a step, and Moves can
- * be nested to check two groups over the same step. The upload test first runs without the server,
+ * take a moving group and a still group over the same step. The upload test first runs without the server,
  * then starts the envcgi program and reads its console lines.
  */
 using System;
@@ -32,16 +32,27 @@
 	}
 
 	/// <summary>
-	/// Each name must differ from its snapshot exactly when moving is true; the message says
-	/// "still" or "moved" for the name that broke this.
+	/// Each name in moving must differ from its snapshot after the step and each name in still
+	/// must match it; both groups are snapshotted over the same step, and the still group is
+	/// checked first. The message says "still" or "moved" for the name that broke this.
 	/// </summary>
-	static void Moves(string[] names, bool moving, Action step)
+	static void Moves(string[] moving, string[] still, Action step)
 	{
+		var names = still.Concat(moving).ToArray();
 		var before = names.Select(State).ToArray();
 		step();
 		for (int i = 0; i < names.Length; i++)
-			Assert.True(moving != (before[i] == State(names[i])), names[i] + (moving ? " still" : " moved"));
+		{
+			bool expected = i >= still.Length;
+			Assert.True(expected != (before[i] == State(names[i])), names[i] + (expected ? " still" : " moved"));
+		}
 	}
+
+	/// <summary>
+	/// Each name must differ from its snapshot exactly when moving is true.
+	/// </summary>
+	static void Moves(string[] names, bool moving, Action step) =>
+		Moves(moving ? names : new string[0], moving ? new string[0] : names, step);
 
 	static string Upload(Game game, string level)
 	{
@@ -89,15 +100,15 @@
 		var game = new Game().ToMenu();
 		game.Run("click M1L2", "wait 0.5");
 		// Before Start, only Always moves; OnFire and OnPlay hold still.
-		Moves(Always, true, () => Moves(OnFire.Concat(OnPlay).ToArray(), false, () => game.Run("wait 0.4")));
+		Moves(Always, OnFire.Concat(OnPlay).ToArray(), () => game.Run("wait 0.4"));
 		// The cannon shoots 1 s after the first press, then every 3 s; each shot plays once.
 		var tiro = Game.Get<Animation>("canhao")["tiro"];
-		Moves(OnFire, true, () => Moves(OnPlay, false, () =>
+		Moves(OnFire, OnPlay, () =>
 		{
 			game.Run("click botaoStart", "wait 1.5");
 			Assert.InRange(tiro.time, 0.3f, 0.7f);
 			game.Run("wait 1");
-		}));
+		});
 		// The shot has ended by then, so its clip time is back at 0.
 		Assert.Equal(0f, tiro.time);
 		Assert.Equal("start", Game.Pref("jogando"));
